The tests for the TBX loader, the thumbnail album, the TM info dialog and the glossary pair editor only run each path at toy size. They load once, cache two images, list two TM pairs and edit two glossary pairs. The paths that run per row, per thumbnail or per pair are exactly where these classes get slow and where someone will optimise them. Nothing here would catch an optimisation that leaks rows between loads, mixes up thumbnails across resource locations, merges file nodes wrongly or loses pair order at volume. The suite needs cases that drive each of these hot paths at realistic counts and pin the results. Clicking an image in the tests should also stop costing a reflection lookup per click.

The four facts each drive one class through a small input. The TBX test loads terms2.tbx, reads four rows, then loads terms3.tbx once and checks that only its single row remains. The album test caches photo1.jpg and photo2.jpg, filters once on 200 and app.rc, clicks the one remaining control, and then filters back with zero and null. The TM info test adds two pairs that share General.tm. The glossary test adds two pairs and edits the second.

Each class has a loop at its heart. The loader builds one row per source and target. The album keeps a cache and rebuilds one ImageControl per matching entry on every filter. The TM dialog groups pairs into file nodes. The glossary editor fills a grid row per pair and later walks the results with GetFirstEditResult and GetEditResult. These are the hot paths. Two items per path cannot tell a correct faster version from a broken one.

Reloading is a good example. The current check proves that one load of terms3.tbx replaces the rows of terms2.tbx. If someone later reuses the row storage to spare allocations, a leak might only show after several loads in a row. The first reload could even pass by accident.

I want a fact that loads terms2.tbx once and keeps its rows as the reference. Then it alternates terms3.tbx and terms2.tbx for twenty-five passes. Every terms3 load must give exactly the window and Fenster row, checked through Single just like the existing assertion. Every terms2 load must give rows equal to the reference. I compare the whole jagged array with Assert.Equal. xUnit's default comparer compares nested enumerables element by element, so the null target of the save row is compared too. I avoid asserting an exact row count for terms2.tbx, because the existing test only shows that at least four rows exist.

The album is the heaviest path. FilterOnResourceLocation disposes every shown control and rebuilds the matching ones. ThumbAlreadyCached matches on the id, the name, the type, the resource file and the segment. I want forty images spread over four resource values, 100 to 400, ten per value. Photo1 and photo2 bytes alternate. The id is i + 1, the name is "photo" + i + ".jpg", and the segment is 10 * (i + 1).

The new fact first checks that every one of the forty is reported as cached. Then, for each resource value, it takes the controls on the form and filters. It checks that all earlier controls are disposed and that exactly ten controls remain. Their DialogText values, sorted, must equal the ten expected names. I compare sorted names because nothing in the existing lines promises an order for the controls.

Take the filter on 400 as an example. It must show photo3.jpg, photo7.jpg and so on up to photo39.jpg: ten controls, the i values where i % 4 is 3. Clicking photo39.jpg must then report location 40, segment 400 and the text photo39.jpg. Zero and null must bring all forty back, and ClearImagesFromForm must dispose all forty. Both mirror what the existing test asserts for two images.

That fact clicks an image, and the old test already does the same through reflection. Today every click calls typeof(Control).GetMethod("OnClick", ...) again. I would rather look the MethodInfo up once in a static readonly field and wrap the call in a small Click helper. Both album tests then use the helper. The comment above the click still explains why reflection is needed, and I reword it so it names the helper. The behaviour is the same: OnClick runs with EventArgs.Empty on the control, with no message loop.

I considered reading the photo bytes once into static fields as well. But each test reads each file only once, so that buys nothing. The new album fact reads both files once into a local array and reuses them across the forty CacheImage calls. That avoids forty file reads without adding shared state between tests.

For TmInfo, the existing comment says that pairs sharing General.tm collapse into one file node. At scale, the question is whether grouping still holds when many targets per file arrive in sequence. I want three files, General.tm, Legal.tm and Medical.tm, each with eight target languages, which makes twenty-four pairs. The TmInfoDataTreeView must hold three top-level nodes, the dialog must return true on Ok_Button, and UserAskedForHelp must stay false. That a distinct file gives a distinct node is probably how the tree is built, and it follows from the existing comment. I leave the children of each node alone, because nothing in these lines shows their shape.

For the glossary editor, the existing test shows that grid row n carries pair n and that the edited target comes back through the result walk. At scale I want two hundred pairs named term0 to term199 with targets cible0 to cible199. The test edits row 150 to "modifié", presses okButton, and then walks every result. The walk must return the sources in order and the targets unchanged except at index 150. It must also stop after exactly two hundred reads.

The walk is a do-while loop. GetFirstEditResult supplies the first pair, and each GetEditResult call either supplies the next pair or returns false. I count the reads and assert two hundred at the end. An implementation that drops or repeats pairs after optimisation would fail on the count or on a source name. The grid may show an empty new-row placeholder at its end. Indexing row 150 of two hundred stays clear of it.

No existing assertion is dropped or loosened. The TBX, album, TM info and glossary facts keep every check they have, and the only change inside them is that the album test clicks through the helper. The new facts use only what the file already calls: TbxLoader, ThumbnailsInterface with ImageControl, TmInfo with TmLanguagePairShared, SuppGlossEdit with GlossWordPairShared, Stand.WithDialogs and Press, Controls.Find, and LINQ. MethodInfo comes from System.Reflection, which is already imported, so the usings stay as they are.

@@ -22,6 +22,11 @@
     {
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        // Looked up once: the album tests click images, and a lookup per click is wasted work.
+        private static readonly MethodInfo ClickMethod = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void Click(Control control) => ClickMethod.Invoke(control, new object[] { EventArgs.Empty });
+
         /// <summary>
         /// Reads the count with GetPairsCount, then fetches each row from 0 to count-1 with
         /// GetTbxTerms; a row holds a source term and its target.
@@ -57,6 +62,22 @@
         }
 
         [Fact]
+        public void LoadingManyTimesNeverAccumulatesRows()
+        {
+            TbxLoader tbx = new TbxLoader();
+            Assert.True(tbx.Load(Data("terms2.tbx")));
+            string[][] first = Rows(tbx);
+            // Alternating loads must each replace the rows completely, however often they run.
+            for (int pass = 0; pass < 25; pass++)
+            {
+                Assert.True(tbx.Load(Data("terms3.tbx")));
+                Assert.Equal(new[] { "window", "Fenster" }, Rows(tbx).Single());
+                Assert.True(tbx.Load(Data("terms2.tbx")));
+                Assert.Equal(first, Rows(tbx));
+            }
+        }
+
+        [Fact]
         public void TheAlbumCachesFiltersAndReportsTheClickedImage()
         {
             using (ThumbnailsInterface album = new ThumbnailsInterface())
@@ -80,10 +101,10 @@
                 ImageControl shown = window.Controls.OfType<ImageControl>().Single();
                 Assert.Equal("photo2.jpg", shown.DialogText);
 
-                // OnClick is protected, so it is called by reflection to click the image without a
+                // OnClick is protected, so Click calls it by reflection to click the image without a
                 // message loop. The album then reports the 2, the 20 and the name that the image
                 // was cached with.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown, new object[] { EventArgs.Empty });
+                Click(shown);
                 int location = 0, segment = 0;
                 string text = "";
                 Assert.True(album.ImageClickedByUser(ref location, ref segment, ref text));
@@ -103,6 +124,54 @@
         }
 
         [Fact]
+        public void ManyThumbnailsFilterToTheirOwnLocation()
+        {
+            byte[][] photos = { File.ReadAllBytes(Data("photo1.jpg")), File.ReadAllBytes(Data("photo2.jpg")) };
+            using (ThumbnailsInterface album = new ThumbnailsInterface())
+            {
+                IntPtr handle = IntPtr.Zero;
+                Assert.True(album.CreateForm(ref handle));
+                // Forty images over four resource locations, 100 to 400, ten in each.
+                for (int i = 0; i < 40; i++)
+                {
+                    Assert.True(album.CacheImage(photos[i % 2], i + 1, 100 * (i % 4 + 1), "photo" + i + ".jpg", "Bitmap", "app.rc", 10 * (i + 1)));
+                }
+                for (int i = 0; i < 40; i++)
+                {
+                    Assert.True(album.ThumbAlreadyCached(i + 1, "photo" + i + ".jpg", "Bitmap", "app.rc", 10 * (i + 1)));
+                }
+
+                Form window = (Form)Control.FromHandle(handle);
+                ImageControl[] shown = null;
+                for (int resource = 100; resource <= 400; resource += 100)
+                {
+                    ImageControl[] before = window.Controls.OfType<ImageControl>().ToArray();
+                    album.FilterOnResourceLocation(resource, "app.rc");
+                    Assert.All(before, control => Assert.True(control.IsDisposed));
+                    shown = window.Controls.OfType<ImageControl>().ToArray();
+                    int slot = resource / 100 - 1;
+                    string[] expected = Enumerable.Range(0, 40).Where(i => i % 4 == slot).Select(i => "photo" + i + ".jpg").OrderBy(n => n).ToArray();
+                    Assert.Equal(expected, shown.Select(control => control.DialogText).OrderBy(n => n).ToArray());
+                }
+
+                // The last filter was on 400, so photo39.jpg is shown and reports what it was cached with.
+                Click(shown.Single(control => control.DialogText == "photo39.jpg"));
+                int location = 0, segment = 0;
+                string text = "";
+                Assert.True(album.ImageClickedByUser(ref location, ref segment, ref text));
+                Assert.Equal(40, location);
+                Assert.Equal(400, segment);
+                Assert.Equal("photo39.jpg", text);
+
+                album.FilterOnResourceLocation(0, null);
+                shown = window.Controls.OfType<ImageControl>().ToArray();
+                Assert.Equal(40, shown.Length);
+                album.ClearImagesFromForm();
+                Assert.All(shown, control => Assert.True(control.IsDisposed));
+            }
+        }
+
+        [Fact]
         public void TmInfoShowsThePairsAndReportsOk()
         {
             TmInfo info = new TmInfo();
@@ -118,6 +187,31 @@
             });
             Assert.True(ok);
             Assert.Equal(1, files);
+            Assert.False(info.UserAskedForHelp());
+        }
+
+        [Fact]
+        public void TmInfoGroupsManyPairsByFile()
+        {
+            TmInfo info = new TmInfo();
+            string[] targets = { "fr-FR", "de-DE", "es-ES", "it-IT", "ja-JP", "pt-BR", "nl-NL", "sv-SE" };
+            foreach (string file in new[] { "General.tm", "Legal.tm", "Medical.tm" })
+            {
+                foreach (string target in targets)
+                {
+                    info.AddTmLanguagePair(new TmLanguagePairShared { _File = file, _Source = "en-US", _Target = target });
+                }
+            }
+            int files = 0;
+            bool ok = false;
+            Stand.WithDialogs(() => ok = info.ShowDialog(), dialog =>
+            {
+                // Twenty-four pairs over three files give three file nodes.
+                files = ((TreeView)dialog.Controls.Find("TmInfoDataTreeView", true)[0]).Nodes.Count;
+                dialog.Press("Ok_Button");
+            });
+            Assert.True(ok);
+            Assert.Equal(3, files);
             Assert.False(info.UserAskedForHelp());
         }
 
@@ -154,5 +248,33 @@
             Assert.True(edit.GetFirstEditResult(ref pair));
             Assert.Equal("fichier", pair._Target);
         }
+
+        [Fact]
+        public void ManyPairsReadBackInOrderWithOneEdit()
+        {
+            SuppGlossEdit edit = new SuppGlossEdit();
+            for (int i = 0; i < 200; i++)
+            {
+                edit.AddGlosssWordPair(new GlossWordPairShared { _Source = "term" + i, _Target = "cible" + i });
+            }
+            bool cancelled = true;
+            Stand.WithDialogs(() => edit.ShowDialog(ref cancelled), dialog =>
+            {
+                ((DataGridView)dialog.Controls.Find("pairGrid", true)[0]).Rows[150].Cells[1].Value = "modifié";
+                dialog.Press("okButton");
+            });
+            Assert.False(cancelled);
+            GlossWordPairShared pair = new GlossWordPairShared();
+            Assert.True(edit.GetFirstEditResult(ref pair));
+            int read = 0;
+            do
+            {
+                Assert.Equal("term" + read, pair._Source);
+                Assert.Equal(read == 150 ? "modifié" : "cible" + read, pair._Target);
+                read++;
+            }
+            while (edit.GetEditResult(ref pair));
+            Assert.Equal(200, read);
+        }
     }
 }
